The client always asks for the 128 kbit MP3 stream when it fetches a playlist, so the app cannot offer a lighter or different stream, for example on a slow connection. Callers should be able to choose which audio format each playlist song carries besides its default stream. The current choice stays the default, and a value the client cannot handle should be refused at once.

`GetPlaylistAsync` builds its `station.getPlaylist` body with `["additionalAudioUrl"] = "HTTP_128_MP3"` written in as a literal. That choice is fixed for the whole life of a `PandoraClient`. A view model that wants to offer a quality setting has nothing to set. Today a call with any station token always sends `"additionalAudioUrl":"HTTP_128_MP3"` in the encrypted body, whatever the user would prefer.

I want a public `AudioFormat` property on the client, backed by a private `_audioFormat` field that starts as "HTTP_128_MP3". `GetPlaylistAsync` then sends `_audioFormat` in place of the literal. I considered a second parameter on `GetPlaylistAsync`, since the call site already passes the station token. But the format is a listener preference, not something tied to one station. A parameter would make every caller carry it on each playlist fetch. A property can be set once when the user changes the setting, and the next playlist picks it up. I also considered reading a second environment variable in the constructor, like `PANDAMP_API_URL`. That fits a deployment setting such as the service address, but not a choice a user toggles while the app runs.

The setter needs one real guard. The field goes into the body as a plain string. The service accepts a comma-separated list there, and it then probably answers with several addresses rather than one string. That would no longer fit the `Song` model the items are deserialized into. So the setter refuses null, empty, blank and any value containing a comma or whitespace. It throws an `ArgumentException` and keeps the earlier value. Rejecting bad input at the moment it is set points at the caller's mistake. Otherwise the failure would surface later, as a fail answer or a deserialization problem on some unrelated playlist fetch. I do not validate against a list of known format names. The service decides which names it supports, and a hard-coded list here would drift.

Nothing else in the request changes. The advert filter on `TrackToken` and the station token stay as they are. The doc comment on `GetPlaylistAsync` gains a sentence saying the extra stream follows `AudioFormat`. The main view model only passes `station.StationToken` to `GetPlaylistAsync`, so it keeps compiling and still gets 128 kbit MP3 addresses until it sets the property. With the default untouched, the body is exactly what it is today. After `AudioFormat = "HTTP_64_AAC"`, the next playlist call sends `"additionalAudioUrl":"HTTP_64_AAC"`. Assigning `"HTTP_128_MP3,HTTP_64_AAC"` or `" "` throws, and `AudioFormat` still reads the previous value.

A test should pin down several things. A fresh client reports "HTTP_128_MP3". A single format name round-trips through the property. Empty, whitespace-only, comma-separated and null values each throw `ArgumentException` and leave the value unchanged. The test fixture already creates a `PandoraClient` per test, so these checks need no network at all.

@@ -39,6 +39,24 @@
             _apiUrl = string.IsNullOrEmpty(url) ? DefaultApiUrl : url;
         }
 
+        private string _audioFormat = "HTTP_128_MP3";
+
+        /// <summary>
+        /// The audio format whose address each playlist song carries besides its default stream;
+        /// HTTP_128_MP3 unless changed. Only one format can be asked for at a time, so a value
+        /// that is blank or holds a comma or whitespace is refused and the earlier one kept.
+        /// </summary>
+        public string AudioFormat
+        {
+            get => _audioFormat;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value.Any(c => c == ',' || char.IsWhiteSpace(c)))
+                    throw new ArgumentException("Exactly one audio format name is expected.", nameof(value));
+                _audioFormat = value;
+            }
+        }
+
         /// <summary>
         /// A fail answer from either login step means the credentials were refused and gives
         /// false; a service that cannot be reached throws, so the caller can tell the two apart.
@@ -92,14 +110,15 @@
         }
 
         /// <summary>
-        /// Items without a track token are adverts and are left out.
+        /// Items without a track token are adverts and are left out. Besides its default stream,
+        /// each song carries the address of the stream in the format AudioFormat holds.
         /// </summary>
         public async Task<List<Song>> GetPlaylistAsync(string stationToken)
         {
             var result = await CallAsync("station.getPlaylist", new()
             {
                 ["stationToken"] = stationToken,
-                ["additionalAudioUrl"] = "HTTP_128_MP3",
+                ["additionalAudioUrl"] = _audioFormat,
             });
             var items = result["items"].Deserialize<List<Song>>(JsonOptions) ?? new();
             return items.Where(s => !string.IsNullOrEmpty(s.TrackToken)).ToList();
